Asking for or setting the processing thread count and doing the same for the collision detector thread count are handled by two separate copies of the same logic. The bare form of a command, where only its name goes to the server and a blank line follows, is also written out again in the version, thread count, solid check and RabbitMQ handlers. A fix to one copy can easily miss the others. Please have each of these behaviours expressed once. Aliases, help text, what is sent to the server and console output must all stay as they are.

ThreadsCountCommand and CollisionDetectorThreadsCountCommand do exactly the same thing. Each builds a PipeCommand named after args[0], switches on args.Length, sends the bare command and writes a blank line for one argument, and for two arguments puts args[1] under "count", sends, then stops and starts the service. Neither contains anything specific to its kind of thread. The comment in the second even says it has the same shape as the first, so a reader has to compare the bodies to be sure they have not drifted apart.

The only thing that separates the two commands is the alias in args[0], and that already travels as the CommandName. The server therefore has what it needs to tell them apart without the client having two handlers. I can register the collision detector aliases with ThreadsCountCommand and drop the second handler. Its description and its PipeCommandNames aliases stay on the registration, which also stays in its place between the threads and RabbitMQ entries, so help order is untouched.

The second repetition is smaller but more widespread. PrintVersionCommand, the one-argument branch of the thread handlers, the one-argument branch of SolidCheck and the branch marked "without params" in ConnectToRabbitMq all create a PipeCommand with only a name, send it and call Console.WriteLine. I want a small private method, SendQuery, that takes the command name and does those three steps. PrintVersionCommand becomes a call to it, and the comment about forwarding the alias the user typed moves into it, because it now holds for every caller.

I considered going further and folding the sending of arguments into a general helper that takes key and value pairs. I decide against it. The thread handler sends "count" and restarts the service, SolidCheck sends "mode" and deliberately writes no trailing blank line, and the RabbitMQ branch sends four values. A helper covering all of that would need switches for the blank line and the argument names, and would be harder to read than the few lines it saves. Passing the thread handler a parameter for the kind of thread would be equally pointless, since the alias already says it.

With the bare send in its own method, ThreadsCountCommand and SolidCheck need a PipeCommand only on the path that attaches an argument, so I create it there. For the thread handler that means inside case 2. With three or more arguments the present code builds a PipeCommand and then never uses it; the new code builds none. Nothing is sent or printed either way, so the comment that any other count of arguments does nothing remains true.

Take the array { "--threads", "4" }. Today the handler sends a command named "--threads" with "count" set to "4" and then restarts the service through the stop and start handlers. The new lines do the same. If the array instead starts with the value of COLLISION_DETECTOR_THREADS_COUNT_COMMAND, the present code goes through the second handler and the new code through the shared one, but the CommandName is that same alias and "count" is still "4". For { "-v" }, both versions send a command named "-v" with no arguments and then print one blank line.

The callers need nothing. The program and the existing controller tests construct a CommandsController, call RegisterCommands and read the result of InvokeCommand, and none of those signatures move. The handlers involved are private, so the one that goes away can only be referenced from within this class, and its registration is the reference that has to change with it. Leaving that behind would fail at compile time rather than quietly at run time.

A test should pin down that both thread commands stay known under each alias, and that giving either one a count stops and then starts the service, which a fake service controller could record. Checking the name and the "count" value that reach the pipe is harder, because the tests pass a real CommandSender; whether it can be substituted still has to be checked. Failing that, the things to confirm by reading are that args[0] reaches CommandName unchanged on both paths, and that SolidCheck with a mode still prints no blank line of its own.

@@ -45,7 +45,7 @@
             _commands.Add(new CommandParams { Names = { "-0", "--stop" }, Description = "Stop Pilot-BIM-Server service.", Function = StopServiceCommand});
             _commands.Add(new CommandParams { Names = { "-c", "--connect" }, Description = "Connect to the Pilot-Server with new parameters.", Function = Connect, Params = { "{database url}", "{login}", "{password}" } }); 
             _commands.Add(new CommandParams { Names = {"-t", "--threads"}, Description = "Get or set the number of processing threads.", Function = ThreadsCountCommand});
-            _commands.Add(new CommandParams { Names = { PipeCommandNames.SHORT_COLLISION_DETECTOR_THREADS_COUNT_COMMAND, PipeCommandNames.COLLISION_DETECTOR_THREADS_COUNT_COMMAND }, Description = "Get or set the number of collision detector threads.", Function = CollisionDetectorThreadsCountCommand});
+            _commands.Add(new CommandParams { Names = { PipeCommandNames.SHORT_COLLISION_DETECTOR_THREADS_COUNT_COMMAND, PipeCommandNames.COLLISION_DETECTOR_THREADS_COUNT_COMMAND }, Description = "Get or set the number of collision detector threads.", Function = ThreadsCountCommand});
             _commands.Add(new CommandParams { Names = { "-rmq", "--rabbitmq" }, Description = "Connect to RabbitMq.", Function = ConnectToRabbitMq, Params = { "{hostname}", "{port}", "{username}","{password}" } });
         }
 
@@ -107,8 +107,16 @@
 
         private void PrintVersionCommand(string[] args)
         {
+            SendQuery(args[0]);
+        }
+
+        /// <summary>
+        /// Sends a command that carries only its name, then prints a blank line.
+        /// </summary>
+        private void SendQuery(string commandName)
+        {
             // The alias the user typed, such as "-v", is forwarded as the pipe command name.
-            var pipeCommand = new PipeCommand { CommandName = args[0] };
+            var pipeCommand = new PipeCommand { CommandName = commandName };
             _commandSender.SendToServer(pipeCommand);
             Console.WriteLine();
         }
@@ -238,16 +246,17 @@
 
         private void ThreadsCountCommand(string[] args)
         {
-            var pipeCommand = new PipeCommand { CommandName = args[0] };
+            // Serves both the processing and the collision detector threads commands. The alias in
+            // args[0] tells the server which count is meant.
             // One argument queries the current count. Two arguments set it. Any other count of
             // arguments does nothing.
             switch (args.Length)
             {
                 case 1:
-                    _commandSender.SendToServer(pipeCommand);
-                    Console.WriteLine();
+                    SendQuery(args[0]);
                     break;
                 case 2:
+                    var pipeCommand = new PipeCommand { CommandName = args[0] };
                     pipeCommand.Args["count"] = args[1];
                     _commandSender.SendToServer(pipeCommand);
                     // The restart goes through the stop and start handlers, so their status output
@@ -259,39 +268,18 @@
             }
         }
 
-        private void CollisionDetectorThreadsCountCommand(string[] args)
-        {
-            var pipeCommand = new PipeCommand { CommandName = args[0] };
-            // Same shape as the processing-threads command: query with one argument, set and
-            // restart with two, ignore any other count.
-            switch (args.Length)
-            {
-                case 1:
-                    _commandSender.SendToServer(pipeCommand);
-                    Console.WriteLine();
-                    break;
-                case 2:
-                    pipeCommand.Args["count"] = args[1];
-                    _commandSender.SendToServer(pipeCommand);
-                    StopServiceCommand(args);
-                    StartServiceCommand(args);
-                    break;
-            }
-        }
-
         /// <summary>
         /// Sends an optional "mode" argument. Only the query path prints a trailing blank line.
         /// </summary>
         private void SolidCheck(string[] args)
         {
+            if (args.Length == 1)
+            {
+                SendQuery(args[0]);
+                return;
+            }
+
             var pipeCommand = new PipeCommand { CommandName = args[0] };
-            if (args.Length == 1)
-            {
-                _commandSender.SendToServer(pipeCommand);
-                Console.WriteLine();
-                return;
-            }
-
             pipeCommand.Args["mode"] = args[1];
             _commandSender.SendToServer(pipeCommand);
         }
@@ -343,9 +331,7 @@
             // Any count other than 1 or 5 only prints the unknown-parameters message.
             if (args.Length == 1) // without params
             {
-                var pipeCommand = new PipeCommand { CommandName = args[0] };
-                _commandSender.SendToServer(pipeCommand);
-                Console.WriteLine();
+                SendQuery(args[0]);
                 return;
             }
 
